Set All, Unset All, their Selected counterparts and a checkbox click over several selected rows overwrite a whole column at once. If rows held a mix of values, that mix is lost, and one misplaced choice means fixing every computer by hand. Let Ctrl+Z in the list take back the most recent of these multi-row changes. Only rows that change altered should go back, including the clicked row and any since filtered out, and the list should count as having unsaved changes. One step back is enough. Deleting computers is not undoable.

The four menu handlers each walk a set of rows and call SetByColumn with a fixed true or false. The checkbox handler does nearly the same for the other selected rows, with the value the clicked row is about to take. None of the five looks at what a row held before writing over it, so once the loop has run the earlier state exists nowhere in the control.

That matters most when the rows disagree. Take three computers whose Enabled values are true, false and false, and choose Set All. Today all three end up true, and nothing records that the first was already true while the other two were not. Unset All afterwards gives false, false, false, which is not the starting point either. The opposite command is no substitute for going back.

The information needed is small because the values are booleans. A bulk write puts one value into one column, so a row it really changed must have held the opposite. I therefore need only the rows that differed, the column and the value written. Going back means writing the negated value into that column for those rows, with no saved copy of each row's state.

With the same example under the new code, Set All still ends with true, true, true, but _lastBulkRows holds the second and third computers, _lastBulkColumn is Enabled and _lastBulkValue is true. Ctrl+Z then writes false to those two and leaves the first alone, which gives true, false, false again. A second Ctrl+Z finds an empty list and does nothing.

The five loops have to share one routine, or the bookkeeping would be repeated five times and could drift. WriteRows takes the rows and the value, writes to the column in _activeColumn as the loops do now, and notes each row whose value differs beforehand. It still calls SetByColumn on rows that already hold the value, because the present handlers do so and I have no reason to alter what that call may trigger.

The checkbox path needs one special case. The handler skips the clicked row because that row's own checkbox will flip it. Undo has to cover the clicked row all the same, or Ctrl+Z would restore its neighbours and leave it behind. So WriteRows accepts the clicked row as an optional argument, does not write to it, and adds it to the remembered rows when at least one other row changed.

Suppose the clicked row has Enabled false and the two other selected rows hold true and false. The new value is true, so the loop changes only the last one, and the checkbox changes the clicked one. Both are remembered, and Ctrl+Z sets both back to false while the middle row keeps its true. If the user presses on the box but releases elsewhere, the clicked row most likely stays false, and writing false to it later is harmless.

A click that changes only its own row is not a bulk change, and I do not want it to push out a remembered one. The same goes for a Set All that finds every row already set. WriteRows replaces the remembered state only when some row it wrote to really differed, so Ctrl+Z always refers to the last multi-row action that had an effect.

Single clicks made after a bulk change cause no conflict. If the user has already put a remembered row back by hand, undo writes the value it already has. If the user changes a row the bulk write did not alter, that row is not in the list and keeps the manual choice. Two-valued data makes this simple; with text columns I would have to compare before restoring.

I considered a full stack of changes with redo, but the need here is to recover from one wrong command, and a longer history would hold on to row objects for longer and raise more questions about their lifetime. I also considered a confirmation prompt before Set All. That would slow down every correct use and still would not help someone who confirms the wrong column. An entry in the context menu would be easier to discover, but it needs markup as well as a handler, so the shortcut comes first.

The shortcut belongs in ViewList_KeyDown, beside the Delete key. It reacts only to Z with Control as the sole modifier, and marks the key as handled only when something was undone, so with nothing remembered the event continues as it does today. The form that hosts this control creates it without arguments, and the constructor stays parameterless. Whether the host passes Ctrl+Z through to the list still has to be checked by hand, though Delete already arrives by the same route.

Lifetime is the other concern. Remembered rows belong to one data source, so the constructor subscribes to DataContextChanged and forgets them when the source is replaced. If the view model swaps its row objects during a refresh without changing the data context, undo would write to objects the list has dropped; that has to be checked. Deletion gets its own treatment: after DeleteComputers returns, I drop selected rows that are no longer in ViewList.Items. The second condition is there because the view model may ask for confirmation and leave the rows in place. Filtering gets no such pruning, since a filtered-out row is still real and should be restored with the rest.

Undo also sets IsDirty on the view model itself. Restored rows may be scrolled or filtered out of view and have no live checkbox to raise an event, and if the user saved between the bulk change and the undo, the restored values are unsaved again. The list stays dirty even when undo returns it to its loaded state, just as clicking a box twice probably does today. I leave the way the bulk commands themselves mark the list as it is.

A test should start from mixed values and assert the exact mix after Set All and Ctrl+Z, then repeat that for Unset Selected and for a multi-row checkbox click, checking the clicked row too. It should also pin down that a bulk command with no effect keeps the previous undo, that a manual change to an untouched row survives, that a row filtered out afterwards is still restored, and that a deleted row is forgotten while one kept after a cancelled deletion is not.

@@ -7,6 +7,7 @@
  * DataContext.
  */
 using WELVALIA.Management.MMC.UI.ViewModels;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,19 @@
         /// toggle.
         /// </summary>
         ComputerData _activeItem;
+        /// <summary>
+        /// Rows whose value was altered by the last multi-row write; empty when there is nothing
+        /// to undo. Each of them held the opposite of _lastBulkValue in _lastBulkColumn.
+        /// </summary>
+        List<ComputerData> _lastBulkRows = new List<ComputerData>();
+        ComputerDataColumn _lastBulkColumn;
+        bool _lastBulkValue;
 
         public ComputerListControl()
         {
             InitializeComponent();
+            // Remembered rows belong to the previous data source.
+            DataContextChanged += (sender, e) => _lastBulkRows.Clear();
         }
 
         /// <summary>
@@ -60,34 +70,89 @@
         /// </summary>
         private void MenuClickSetAll(object sender, RoutedEventArgs e)
         {
-            foreach (object el in ViewList.Items)
-            {
-                (el as ComputerData).SetByColumn(_activeColumn, true);
-            }
+            WriteRows(ViewList.Items, true);
         }
 
         private void MenuClickUnsetAll(object sender, RoutedEventArgs e)
         {
-            foreach (object el in ViewList.Items)
-            {
-                (el as ComputerData).SetByColumn(_activeColumn, false);
-            }
+            WriteRows(ViewList.Items, false);
         }
 
         private void MenuClickSetSelected(object sender, RoutedEventArgs e)
         {
-            foreach (object el in ViewList.SelectedItems)
-            {
-                (el as ComputerData).SetByColumn(_activeColumn, true);
-            }
+            WriteRows(ViewList.SelectedItems, true);
         }
 
         private void MenuClickUnsetSelected(object sender, RoutedEventArgs e)
         {
-            foreach (object el in ViewList.SelectedItems)
-            {
-                (el as ComputerData).SetByColumn(_activeColumn, false);
-            }
+            WriteRows(ViewList.SelectedItems, false);
+        }
+
+        /// <summary>
+        /// Writes value into the active column of the rows and remembers the altered ones for undo.
+        /// clickedItem is not written, because its own checkbox does that, but it is undone with
+        /// the others. A write that alters no row keeps the previous undo state.
+        /// </summary>
+        private void WriteRows(IEnumerable rows, bool value, ComputerData clickedItem = null)
+        {
+            List<ComputerData> changedRows = new List<ComputerData>();
+            foreach (object el in rows)
+            {
+                if (el != clickedItem)
+                {
+                    ComputerData row = el as ComputerData;
+                    if (GetByColumn(row, _activeColumn) != value)
+                    {
+                        changedRows.Add(row);
+                    }
+                    row.SetByColumn(_activeColumn, value);
+                }
+            }
+
+            if (changedRows.Count == 0)
+            {
+                return;
+            }
+            if (null != clickedItem)
+            {
+                changedRows.Add(clickedItem);
+            }
+            _lastBulkRows = changedRows;
+            _lastBulkColumn = _activeColumn;
+            _lastBulkValue = value;
+        }
+
+        /// <summary>
+        /// Only meaningful for the two checkbox columns, the only ones that offer bulk writes.
+        /// </summary>
+        private static bool GetByColumn(ComputerData item, ComputerDataColumn column)
+        {
+            return column == ComputerDataColumn.Enabled ? item.Enabled : item.AllowNon2FaUsers;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        private bool UndoLastBulkWrite()
+        {
+            if (_lastBulkRows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ComputerData row in _lastBulkRows)
+            {
+                row.SetByColumn(_lastBulkColumn, !_lastBulkValue);
+            }
+            _lastBulkRows.Clear();
+
+            // Rows out of view have no checkbox to report the change.
+            MachineListViewModel viewModel = this.DataContext as MachineListViewModel;
+            if (null != viewModel)
+            {
+                viewModel.IsDirty = true;
+            }
+            return true;
         }
 
         private void DeleteSelected(object sender, RoutedEventArgs e)
@@ -97,6 +162,10 @@
 
         private void ViewList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Key.Z == e.Key && Keyboard.Modifiers == ModifierKeys.Control && UndoLastBulkWrite())
+            {
+                e.Handled = true;
+            }
             if (Key.Delete == e.Key)
             {
                 DeleteSelected_Internal();
@@ -117,6 +186,8 @@
                 selectedItems.Add(el as ComputerData);
             }
             viewModel.DeleteComputers(selectedItems);
+            // Rows still listed were not deleted and stay undoable.
+            _lastBulkRows.RemoveAll(row => selectedItems.Contains(row) && !ViewList.Items.Contains(row));
         }
 
         private ComputerData ResolveCheckBoxClickedItem(object sender)
@@ -201,33 +272,12 @@
 
             // value is the opposite of the clicked item's current state, i.e. the state its
             // checkbox is about to take.
-            bool value = false;
-            switch (_activeColumn)
-            {
-                case ComputerDataColumn.Enabled:
-                    {
-                        value = !_activeItem.Enabled;
-                        break;
-                    }
-                case ComputerDataColumn.AllowNon2FaUsers:
-                    {
-                        value = !_activeItem.AllowNon2FaUsers;
-                        break;
-                    }
-                default:
-                    break;
-            }
+            bool value = !GetByColumn(_activeItem, _activeColumn);
 
             // The clicked item is left to its own checkbox; each other selected row gets the same
             // value, so three selected rows whose clicked one has Enabled false all end with
             // Enabled true.
-            foreach (object el in ViewList.SelectedItems)
-            {
-                if (el != _activeItem)
-                {
-                    (el as ComputerData).SetByColumn(_activeColumn, value);
-                }
-            }
+            WriteRows(ViewList.SelectedItems, value, _activeItem);
         }
 
         /// <summary>
